Callers that hold a site service bundle or a reseller service bundle often need one particular component, and they identify components by their UID, the name and version joined with a hyphen, such as web-2. Today neither bundle offers any way to ask for that. Every caller has to walk the component array and compare UIDs itself, which repeats the same loop in many places and invites mistakes such as case-insensitive matching. Both bundles should be able to return the component with a given UID, or report that there is none.

Both bundle classes pair a service record with a typed component array. VirtualServiceInfo keeps VirtualServiceComponentData[] in VirtualServiceComponents, and ResellerServiceInfo keeps ResellerServiceComponentData[] in ServiceComponents. The ComponentBundle members ComponentList, Data, ServiceID and Name expose the bundle's contents, and Clone copies it. Nothing in either bundle answers a question about one component in particular.

Both component row types already carry the natural identifier for such a question. Each has a UID property that returns Name + "-" + Version. A component named web with version 2 gives web-2, and a row with both parts null gives a lone hyphen. Because that is a concatenation, UID is never null. Since the identifier exists on both row types but no bundle uses it, every caller has to write its own loop over the array. That gap is what I want to close.

I will give each bundle two members. FindComponent(string uid) returns the typed component whose UID equals the argument, or null when there is none. HasComponent(string uid) is the yes-or-no form. I return the concrete row type (VirtualServiceComponentData or ResellerServiceComponentData), not ComponentData. A caller who finds a virtual component usually wants CurrentStatus or ResourceID next, and a reseller caller wants Quotas or OUID, so a base-typed result would force a cast each time. The methods sit on the concrete bundles for the same reason. Putting one untyped version on ComponentBundle over ComponentList would lose the type and would mean touching a class that is defined elsewhere.

I also considered matching on ComponentID, the ServiceComponentKey. I do not know how Key compares for equality, and two rows can probably share a service component key while differing in version. UID is plain text with ordinal string equality, so what counts as a match is obvious. I compare with ==, which is ordinal and case-sensitive. That matches how UID is built and avoids surprising matches between differently cased names.

The search runs in array order and returns the first hit. If two rows happen to share a name and version, the earlier row wins, and I will state that in the doc comment so nobody expects an exception. The returned object is the element stored in the array, not a copy. Changing it changes the bundle, which is what a caller that looks up a component to adjust it expects. A caller who wants an independent copy can call Clone on the bundle first. Clone builds new arrays of cloned rows, so a lookup on the copy returns the copy's row.

A null argument needs no separate branch. UID is never null, so no row equals null and the method returns null, which HasComponent turns into false. A null element inside the array would make comp.UID throw, so I skip null elements with comp != null before reading UID. That costs nothing and keeps a lookup from failing on a half-filled array. A null array itself still throws in the foreach, just as Clone already throws for one. The parameterless and one-argument constructors always supply an empty array, so in the ordinary paths the array is never null.

Here is an example. Take a VirtualServiceInfo built with two components, the first named web with version 2 and the second named mail with version 1. Today a caller wanting the mail row has to loop over VirtualServiceComponents and compare UIDs itself. With the new members, FindComponent("mail-1") returns the second array element, the same reference. FindComponent("Mail-1") returns null because the case differs, and FindComponent("web") returns null because it lacks the version part, so HasComponent("web") is false. On a default new ResellerServiceInfo(), the component array is empty, so FindComponent on any text returns null.

Nothing existing changes. The constructors, ComponentList, Clone, CurrentStatus and the key classes stay as they are, and all current uses keep compiling and behaving the same. The Serializable bundles gain only methods, not fields, so their serialized form is unaffected. I will extend the header comment to say that bundles can look up a component by UID. I will also note on each UID property that the bundles match against it exactly. The reseller row's UID has no comment yet, so it gets a short one describing the joined form.

Tests should pin down several things. The exact UID returns the same reference that sits in the array. A differently cased UID and a bare name both miss. An empty bundle returns null and HasComponent is false. Two rows with the same name and version yield the first one. One test should also cover a cloned bundle and show that the lookup returns the clone's row, not the original's. That matches the existing test pattern of changing a cloned component and checking that the original is untouched.

@@ -2,7 +2,8 @@
  * Defines the records, keys and bundles for services attached to sites and to resellers, each
  * split into per-component rows. A bundle pairs a service record with its component array and
  * exposes both through the ComponentBundle members ComponentList, Data, ServiceID and Name. A
- * bundle's Clone builds a copy with new arrays. Record types return their key column, table and
+ * bundle's Clone builds a copy with new arrays, and each bundle can look up one of its components
+ * by UID (name and version joined with a hyphen). Record types return their key column, table and
  * view from their own static strings, and key types return the same values and can build
  * whereClause pairs for lookups by two ids. Virtual component rows combine three status flags into
  * CurrentStatus.
@@ -85,6 +86,29 @@
 		}
 
 		/// <summary>
+		/// Returns the first component whose UID equals the given text, compared case-sensitively,
+		/// or null when none matches. The search runs in array order, so when two rows share a name
+		/// and version the earlier one wins. The row returned is the one stored in this bundle, not
+		/// a copy; null entries in the array are skipped.
+		/// </summary>
+		public VirtualServiceComponentData FindComponent(string uid)
+		{
+			foreach (VirtualServiceComponentData comp in this.VirtualServiceComponents)
+			{
+				if (comp != null && comp.UID == uid)
+				{
+					return comp;
+				}
+			}
+			return null;
+		}
+
+		public bool HasComponent(string uid)
+		{
+			return this.FindComponent(uid) != null;
+		}
+
+		/// <summary>
 		/// Clones the service record and each component through their own Clone methods. It gathers
 		/// the component clones into a typed array with ArrayList.ToArray(Type), so the new bundle
 		/// never shares this one's array.
@@ -156,6 +180,7 @@
 		/// <summary>
 		/// Joins the inherited Name and Version with a hyphen, so web and 2 give web-2. String
 		/// concatenation treats a null part as empty, so two nulls give a lone hyphen.
+		/// VirtualServiceInfo.FindComponent matches against this value exactly.
 		/// </summary>
 		public string UID
 		{
@@ -447,6 +472,28 @@
 		}
 
 		/// <summary>
+		/// Returns the first component whose UID equals the given text, compared case-sensitively,
+		/// or null when none matches. The search runs in array order and returns the row stored in
+		/// this bundle, not a copy; null entries in the array are skipped.
+		/// </summary>
+		public ResellerServiceComponentData FindComponent(string uid)
+		{
+			foreach (ResellerServiceComponentData comp in ServiceComponents)
+			{
+				if (comp != null && comp.UID == uid)
+				{
+					return comp;
+				}
+			}
+			return null;
+		}
+
+		public bool HasComponent(string uid)
+		{
+			return FindComponent(uid) != null;
+		}
+
+		/// <summary>
 		/// Copies three parts: each component through Clone, each quota through the QuotaData copy
 		/// constructor, and the service record through Clone. Each part is rebuilt into a new typed
 		/// array.
@@ -507,6 +554,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Joins the inherited Name and Version with a hyphen; ResellerServiceInfo.FindComponent
+		/// matches against this value exactly.
+		/// </summary>
 		public string UID
 		{
 			get
